A request for a clip of an explicit length takes any number of seconds, including zero and negative values, and offers no way to find out that the length is unusable. The smart clip length settings already report a double-tap length outside 15 to 86400 seconds. Explicit requests should be able to report problems in the same style, for a length outside that same range and for a missing length. Building a request must keep accepting any value, other gestures should report nothing, and results and messages for the settings must stay as they are.

ClipLengthRequest pairs a gesture with an optional duration, and its Explicit factory passes whatever int it receives straight into the record. The comment on that factory says so openly: zero and negative values are accepted. That is a reasonable choice for a constructor-like helper, but the type then offers nothing for the next question, which is whether the length makes sense. Anyone holding a request has to know the permitted range from somewhere else.

That somewhere else is SmartClipLengthSettings, and there the range exists only as bare numbers. Migrate clamps the stored double-tap duration to 15 and 86400, CreateDefaults uses the same two numbers for the single length and the upper one again for the doubled length, and the settings' Validate compares against them and spells them out in its message. The double-tap window, by contrast, has named public limits. If I add a check to the request by typing 15 and 86400 once more, I create another copy that can drift from the rest.

So the feature has two halves that belong together. The duration limits become named constants on SmartClipLengthSettings, next to the window limits, and ClipLengthRequest gains a Validate method that reads them. I name them MinimumClipDurationSeconds and MaximumClipDurationSeconds without the word double-tap, because CreateDefaults already applies the same range to the ordinary default length, and the request is about an ordinary length too.

I considered making Explicit throw or clamp. Throwing would turn calls that succeed today into exceptions, and clamping would silently hand back a length nobody asked for. The settings already show a gentler pattern: Validate returns a list of messages, empty when all is well, and changes nothing. I know that the recording settings gather such lists from several parts and that other code tests for a count of zero, so the same shape on the request should feel familiar to callers.

I also prefer a method over a boolean property. ClipLengthRequest is a record struct, and a public property would show up in its generated text output, while a method leaves that alone. Equality is based on the stored gesture and duration, so it is unaffected as well. A list of messages also lets a caller tell a missing length from one that is out of range, which a single flag cannot do.

Take Explicit(5). Today it yields a request with the gesture ExplicitDuration and a duration of 5, and nothing on the type objects, although a stored double-tap duration of 5 would be raised to 15 by Migrate and reported by the settings' Validate. With the new method the request still carries 5, but Validate returns one message saying that the requested clip length must be between 15 and 86400 seconds. Explicit(15) and Explicit(86400) both give an empty list, because the comparisons are strict on both sides, and 86401 gives the message again.

The duration is nullable, so a request can be built through the primary constructor with the explicit gesture and no duration at all. A pattern such as less than 15 or greater than 86400 does not match null, so that case would slip through as valid if I checked only the range. I handle it first, with its own message that a duration must be included. The two cases exclude each other, so a request never reports more than one problem.

For any gesture other than ExplicitDuration the method returns the empty list straight away. The application builds tap requests with no duration, and those have to count as fine. A tap that happens to carry a duration is odd, but I do not treat it as an error: whether something else gives that combination a meaning still has to be checked, and the need here concerns explicit lengths only.

Replacing the numbers in the settings must not change any result. CreateDefaults(10) still lifts the input to 15, doubles it to 30 and settles on 60, and CreateDefaults(50000) still doubles to 100000 and is held at 86400. The settings' message now takes its numbers from the constants, and plain formatting of these integers adds no group separators, so the text reads exactly as before. Constants are not instance properties, so they should add nothing to what is stored, and the schema version stays at 1.

Tests should pin down the edges of the request: 14, 15, 86400 and 86401, plus zero and a negative value, an explicit gesture without a duration, and a tap without one. They should also confirm that Explicit keeps an out-of-range value untouched after Validate has run. On the settings side, a check of the exact duration message and of the two CreateDefaults examples guards the move to named limits. No caller runs the new check by itself; wiring it in where requests arrive is a separate decision, since it would probably change what a user sees.

@@ -4,7 +4,8 @@
  * optional payloads, built through static factories. SegmentVideoFormat decides whether two
  * segments can be joined through record equality. SmartClipLengthSettings brings stored or default
  * values into range through Migrate and CreateDefaults, while Validate reports out-of-range values
- * without changing them.
+ * without changing them. ClipLengthRequest accepts any duration, and its own Validate reports an
+ * explicit one that is missing or outside the limits that SmartClipLengthSettings declares.
  */
 namespace Flashback.Core.Models;
 
@@ -141,6 +142,13 @@
     public const int CurrentSchemaVersion = 1;
     public const int MinimumDoubleTapWindowMilliseconds = 220;
     public const int MaximumDoubleTapWindowMilliseconds = 650;
+
+    /// <summary>Shortest clip length, shared by these settings and explicit clip requests.</summary>
+    public const int MinimumClipDurationSeconds = 15;
+
+    /// <summary>Longest clip length (24 hours), shared in the same way.</summary>
+    public const int MaximumClipDurationSeconds = 86400;
+
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     /// <summary>Master toggle enabling the smart clip length system.</summary>
@@ -172,7 +180,10 @@
         return stored with
         {
             SchemaVersion = stored.SchemaVersion <= 0 ? CurrentSchemaVersion : stored.SchemaVersion,
-            DoubleTapDurationSeconds = Math.Clamp(stored.DoubleTapDurationSeconds, 15, 86400),
+            DoubleTapDurationSeconds = Math.Clamp(
+                stored.DoubleTapDurationSeconds,
+                MinimumClipDurationSeconds,
+                MaximumClipDurationSeconds),
             DoubleTapWindowMilliseconds = Math.Clamp(
                 stored.DoubleTapWindowMilliseconds,
                 MinimumDoubleTapWindowMilliseconds,
@@ -182,11 +193,17 @@
 
     public static SmartClipLengthSettings CreateDefaults(int defaultDurationSeconds)
     {
-        int safeDefault = Math.Clamp(defaultDurationSeconds, 15, 86400);
+        int safeDefault = Math.Clamp(
+            defaultDurationSeconds,
+            MinimumClipDurationSeconds,
+            MaximumClipDurationSeconds);
         // The double-tap length is twice the single length, but at least 60 seconds and at most
         // 86400. For example, 10 becomes 15, then max(60, 30) gives 60. An input of 50000 gives
         // 100000, which is clamped to 86400. Enabled stays false and the window stays at 320.
-        int doubleTap = Math.Clamp(Math.Max(60, safeDefault * 2), safeDefault, 86400);
+        int doubleTap = Math.Clamp(
+            Math.Max(60, safeDefault * 2),
+            safeDefault,
+            MaximumClipDurationSeconds);
 
         return new SmartClipLengthSettings
         {
@@ -205,8 +222,12 @@
         if (SchemaVersion is < 1 or > CurrentSchemaVersion)
             problems.Add("The smart clip length settings version is not supported.");
 
-        if (DoubleTapDurationSeconds is < 15 or > 86400)
-            problems.Add("The double-tap clip length must be between 15 and 86400 seconds.");
+        if (DoubleTapDurationSeconds is < MinimumClipDurationSeconds or > MaximumClipDurationSeconds)
+        {
+            problems.Add(
+                "The double-tap clip length must be between " +
+                $"{MinimumClipDurationSeconds} and {MaximumClipDurationSeconds} seconds.");
+        }
 
         if (DoubleTapWindowMilliseconds < MinimumDoubleTapWindowMilliseconds
             || DoubleTapWindowMilliseconds > MaximumDoubleTapWindowMilliseconds)
@@ -229,8 +250,36 @@
 {
     /// <summary>
     /// The duration is not range-checked here, so any int, including zero or a negative value, is
-    /// accepted.
+    /// accepted. Call Validate to find out whether the duration is usable.
     /// </summary>
     public static ClipLengthRequest Explicit(int durationSeconds) =>
         new(ClipLengthGesture.ExplicitDuration, durationSeconds);
-}
+
+    /// <summary>
+    /// Returns an empty list when the request has no problem, and otherwise a single message. Only
+    /// the ExplicitDuration gesture is checked. The request itself is never changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (Gesture != ClipLengthGesture.ExplicitDuration)
+            return problems;
+
+        // A null duration would not match the range pattern below, so it is reported on its own.
+        if (ExplicitDurationSeconds is null)
+        {
+            problems.Add("A request for an explicit clip length must include a duration.");
+        }
+        else if (ExplicitDurationSeconds is < SmartClipLengthSettings.MinimumClipDurationSeconds
+                 or > SmartClipLengthSettings.MaximumClipDurationSeconds)
+        {
+            problems.Add(
+                "The requested clip length must be between " +
+                $"{SmartClipLengthSettings.MinimumClipDurationSeconds} and " +
+                $"{SmartClipLengthSettings.MaximumClipDurationSeconds} seconds.");
+        }
+
+        return problems;
+    }
+}
